When storing the captured text of a closing element fails, capture is reset but the closed element stays on the current path. A caller that carries on then gets wrong paths for everything after it. The path should be correct after every close, whether storing succeeds or not.

When an element closes, `m` compares `p` with `matchedPath`, stores the captured text inside a `try`, and resets `E`, `L` and `matchedPath` in the `finally`. The comment there says capture must stop even if storing fails, so a failure is something this method means to survive. The trimming of `p` sits after that block, though. An exception leaves the method before `p.E(length)` runs, and the handler ends up half reset: capture is off, but the path still holds the closed segment.

Take `p` at "/a/b", being captured, with "b" closing. Normally the length is 4 - (1 + 1) = 2 and `p` becomes "/a". If storing throws under the present lines, `p` stays "/a/b". A sibling "c" opened afterwards becomes "/a/b/c" instead of "/a/c", and closing "a" then cuts "/a/b" to "/a" rather than to an empty path. With the new order `p` is already "/a" when storing starts, so the same exception still reaches the caller but the sibling gets "/a/c".

I could put the trimming in the `finally`, but elements that are not captured never enter that block and need trimming too, so it would take a second, outer `try` or the same arithmetic twice. Taking the path into `currentPath` first and trimming straight away covers both cases with one statement. The comparison and the storage key must then use `currentPath`, because `p` no longer names the closing element by that point. For a properly paired close, the key and the stored text are the same as today.

Nothing is swallowed: I only change what state is left behind. A test should make storing fail for a captured element, catch the exception, and check that `p` is back at the parent. It should also close one captured and one uncaptured element normally, and check that the captured text is still kept under the full path of its element.

@@ -56,15 +56,19 @@
         public virtual void m(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
         {
             localName = this.A(localName);
-            string currentPath;
+            // Keep the full path of the closing element, then trim p before anything is stored, so
+            // a failure while storing cannot leave the closed element on the path.
+            string currentPath = p.ToString();
+            // localName went through A in P as well, so subtracting its length plus one for the
+            // '/' matches the segment P appended.
+            int length = p.j() - (localName.Length + 1);
+            p.E(length);
             UBQ<string> list;
-            int length;
-            bool skip = !(E && p.ToString() == matchedPath);
+            bool skip = !(E && currentPath == matchedPath);
             if (!skip)
             {
                 try
                 {
-                    currentPath = p.ToString();
                     skip = !values.ContainsKey((object)currentPath);
                     if (!skip)
                     {
@@ -79,16 +83,13 @@
                 }
                 finally
                 {
-                    // Reset in finally so capture stops even if storing fails.
+                    // Reset in finally so capture stops even if storing fails. p is already
+                    // trimmed at this point.
                     E = false;
                     L = new Ull();
                     matchedPath = null;
                 }
             }
-            // localName went through A in P as well, so subtracting its length plus one for the
-            // '/' matches the segment P appended.
-            length = p.j() - (localName.Length + 1);
-            p.E(length);
         }
         /// <summary>
         /// Bytes are decoded with encoding through Uni.xQ and passed through Uni.MZ. A UnQ is
